In the third-party mapping screen, deleting the selected mappings acts on whichever connector the filter names at that moment, not the one whose mappings are in the grid. If the user picks another connector without applying the filter and then deletes, the wrong connector's mappings are targeted. Deleted rows also stay on screen until the next filtering, so the grid shows mappings that no longer exist. Deletion should always concern the connector the displayed list was loaded for. After a successful deletion the grid should show that connector's current mappings, with the wait status active meanwhile.

The deletion in SupprimerCorrespondanceTiersConnecteurSelectionne combines two pieces of information that do not have to agree. The TiersId values come from CurrentItems.SelectedItems, so they belong to whatever was loaded into the grid. The connector comes from Filtres.ConnecteurId, read when the service is called. The comment above that call already admits the consequence: the filter must still name the connector the list was loaded for, or the delete targets another connector's mappings.

Nothing in the deletion enforces that condition. The load reads Filtres.ConnecteurId directly as well, so that property already carries a newly picked connector before the list catches up with it. Between picking and applying, the grid and the filter therefore describe different connectors, and a deletion in that interval mixes the two.

A concrete case makes it plain. Suppose the list is loaded for connector A and holds three rows, for tiers T1, T2 and T3. The user switches the filter to connector B, does not apply it, selects T2 and confirms the deletion. The present lines send connector B with T2. If B has a mapping for T2, that is probably the one that disappears, although the user never had it on screen; A keeps the mapping the user meant to remove.

The second weakness is what happens after a deletion that does go to the right connector. The result is passed to CheckBusinessResult and the method ends. With A still in the filter and T2 deleted, the grid goes on showing T1, T2 and T3 until the user filters again. A user who sees T2 still there can reasonably think the deletion failed and repeat it.

Both problems have the same root: the module does not remember what its list represents. So I want it to keep the identifier of the connector the displayed rows belong to. A nullable Guid in _connecteurIdCharge fits, with null meaning that no list is loaded. I take ConnecteurId to be a plain Guid, as TiersId is in this class; that is an inference, and compiling the module confirms it.

The moment when that value changes matters as much as the value itself. I reset it where the load clears CurrentItems, and set it only once the entities have been added to CurrentEntities. The existing comments say that a failed load leaves the grid empty, so a failed load must also leave no connector remembered. Recording it at the start would claim a loaded list that is not there.

The load then has to stop reading the filter for itself. I give ChargerListeCorrespondanceTiersConnecteur a connecteurId parameter, and the command handler passes Filtres.ConnecteurId, so applying the filter still loads exactly the connector chosen there. The deletion passes the remembered connector instead. In the example, the new lines send connector A with T2, then reload A, and the grid ends up with T1 and T3 while the filter still names B, ready to be applied.

One alternative is to refuse the deletion when the filter and the list disagree. That would protect the data, but it needs a new message for the user, and message texts come from application resources that I would have to extend elsewhere. It would also block something perfectly clear: the user selected rows they can see and wants those rows gone. Using the connector behind those rows answers the request directly.

For the refresh, I could drop the selected rows from the grid locally and save a round trip. I prefer to reload, because the service receives only TiersId values. If a connector holds two mappings for the same tiers, deleting one row probably deletes both, and a local removal would leave the second on display. Reloading shows what the service really holds. The cost is the extra loading time, plus the loss of any unsaved change in the grid; I still have to check whether these rows can be modified in place at all.

The order inside the deletion needs some care, since the reload empties the list the selection comes from. I copy the remembered connector and the selected TiersId values into locals before anything is sent. The connector in particular must be a copy: the load resets _connecteurIdCharge on its way in. Passing a plain Guid by value makes that safe, but naming it first also makes it clear that the deletion and the reload concern the same connector.

If the service reports an error on the deletion, CheckBusinessResult returns false, as the load already relies on, and I stop there. The grid and the remembered connector stay as they are, so the user keeps the selection context and can try again. If the deletion succeeds but the reload fails, the grid is empty and no connector is remembered. That is harsher to look at, yet it is honest, because the former rows would include deleted ones, and applying the filter again recovers.

Deleting now means two successive operations, the second of which is the same load that already runs under the wait status when the filter is applied. It deserves the same treatment. Rather than repeat the try and finally, I move that pattern into a small private ExecuterAvecAttente that takes the work to perform, and both the command handler and the deletion go through it. The finally still restores the cursor if the work throws, and it also runs when the deletion returns early on a business error. The wait status starts only after the user has confirmed, so it does not overlap the question.

The public surface does not move. The form calls SupprimerCorrespondanceTiersConnecteurSelectionne without arguments and ignores any result, and that remains valid. The entry check gains one condition: without a remembered connector, the method takes the same path as an empty selection. In practice the two coincide, since rows are only displayed after a completed load, but the check keeps the later read of the nullable value safe. The comment in CreerFiltreEntity, which says the list is only loaded when the filter is applied, also has to mention the reload.

Tests should pin down the mismatch first: load for A, change the filter to B, delete T2, and expect the service to receive A with T2, followed by a load for A and none for B. A second case keeps the filter on A and expects T2 to be gone from the grid afterwards. A third makes the deletion fail and expects no reload and unchanged rows. A last one makes the reload fail and expects an empty grid, then a further deletion attempt that reaches no service. In each of them the wait status should be off at the end.

@@ -28,6 +28,19 @@
 	/// </summary>
 	public class SaisieCorrespondanceTiersConnecteurModule : CFGIPListAvecFiltreModule<CorrespondanceTiersConnecteurUI, SaisieCorrespondanceTiersConnecteur.CorrespondanceTiersConnecteurUIView, FiltreCorrespondanceTiersConnecteur, SaisieCorrespondanceTiersConnecteur.FiltreCorrespondanceTiersConnecteurView>
 	{
+		#region Champs prives
+
+		/// <summary>
+		/// Identifiant du connecteur dont les correspondances sont affichees dans la grille.
+		/// </summary>
+		/// <remarks>
+		/// Null when no list is loaded. It can differ from Filtres.ConnecteurId as soon as the user
+		/// picks another connector without applying the filter.
+		/// </remarks>
+		private Guid? _connecteurIdCharge;
+
+		#endregion
+
 		#region Constructeur / Destructeur
 
 		/// <summary>
@@ -57,7 +70,7 @@
 		protected override FiltreCorrespondanceTiersConnecteur CreerFiltreEntity()
 		{
 			// The filter starts with no connector chosen; the list is only loaded when the filter
-			// is applied.
+			// is applied, then reloaded after each successful deletion.
 			return new FiltreCorrespondanceTiersConnecteur();
 		}
 		#endregion
@@ -104,12 +117,22 @@
 		/// </summary>
 		private static void AppliquerCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieCorrespondanceTiersConnecteurModule> e)
 		{
+			// Applying the filter is the only moment when the connector is read from the filter.
+			ExecuterAvecAttente(() => e.EntityView.ChargerListeCorrespondanceTiersConnecteur(e.EntityView.Filtres.ConnecteurId));
+		}
+
+		/// <summary>
+		/// Execute un traitement en affichant le statut d'attente
+		/// </summary>
+		/// <param name="traitement">Le traitement a executer.</param>
+		private static void ExecuterAvecAttente(Action traitement)
+		{
 			// The wait status is switched off in finally, so the cursor is restored even if
-			// loading throws.
+			// the work throws.
 			Wait.EnableWaitStatus();
 			try
 			{
-				e.EntityView.ChargerListeCorrespondanceTiersConnecteur();
+				traitement();
 			}
 			finally
 			{
@@ -118,15 +141,18 @@
 		}
 
 		/// <summary>
-		/// Charge la liste des correspondances de tiers du connecteur filtré
-		/// </summary>
-		private void ChargerListeCorrespondanceTiersConnecteur()
+		/// Charge la liste des correspondances de tiers du connecteur indiqué
+		/// </summary>
+		/// <param name="connecteurId">L'identifiant du connecteur dont on charge les correspondances.</param>
+		private void ChargerListeCorrespondanceTiersConnecteur(Guid connecteurId)
 		{
 			// Réinitialisation
+			// The remembered connector is reset with the rows, so a failed load leaves neither.
 			Entity.CurrentItems.Clear();
+			_connecteurIdCharge = null;
 
 			// On charger les Correspondances du Connecteur pour récupérer la liste des TiersId
-			var correspondanceResult = ServiceProviderHelper<IConnecteurService>.Instance.ChargerCorrespondancesTiersConnecteur(Filtres.ConnecteurId, null);
+			var correspondanceResult = ServiceProviderHelper<IConnecteurService>.Instance.ChargerCorrespondancesTiersConnecteur(connecteurId, null);
 			// Any failed load stops here and leaves the grid empty, because CurrentItems was
 			// already cleared above. A partial list is never shown.
 			if (!CheckBusinessResult(correspondanceResult))
@@ -161,17 +187,24 @@
 			// The mappings are built from the three loads together, so every row pairs an external
 			// code with the matching customer or supplier details.
 			CurrentEntities.AddRange(listeCorrespondance);
+			// From here on the rows belong to this connector, whatever the filter becomes.
+			_connecteurIdCharge = connecteurId;
 			// Refresh is needed so the grid shows the entities just added to CurrentEntities.
 			CurrentItems.Refresh();
 		}
 
 		/// <summary>
-		/// Supprime toutes les correspondances de tiers connecteur liés à la selection de l'utilisateur
-		/// </summary>
+		/// Supprime toutes les correspondances de tiers connecteur liés à la selection de l'utilisateur,
+		/// puis recharge la liste du connecteur affiché
+		/// </summary>
+		/// <remarks>
+		/// The deletion concerns the connector the list was loaded for, not the one currently set in
+		/// the filter.
+		/// </remarks>
 		public void SupprimerCorrespondanceTiersConnecteurSelectionne()
 		{
-			//Vérifie qu'au moins une ligne est sélectionnée
-			if (!CurrentItems.SelectedItems.Any())
+			//Vérifie qu'une liste est chargée et qu'au moins une ligne est sélectionnée
+			if (!_connecteurIdCharge.HasValue || !CurrentItems.SelectedItems.Any())
 			{
 				// With nothing selected, the user is told so and no service call is made.
 				DialogBox.ShowMessage(ApplicationResources.Instance.GetString("GestionCom.Import.Connecteurs.SaisieCorrespondanceTiersConnecteurForm.MessageAucuneSuppression"), MessageBoxButton.OK);
@@ -188,13 +221,26 @@
 				return;
 			}
 
-			// Only the TiersId of each selected row is sent, scoped to the connector currently set
-			// in the filter. So the filter must still name the connector the list was loaded for,
-			// or the delete targets another connector's mappings.
-			var result = ServiceProviderHelper<IConnecteurService>.Instance.SupprimerCorrespondancesTiersConnecteur(Filtres.ConnecteurId, CurrentItems.SelectedItems.Select(x => x.Correspondance.TiersId));
-			// The result is only checked for errors. The grid is not reloaded here, so deleted
-			// rows stay visible until the next filter.
-			CheckBusinessResult(result);
+			// Both values are copied first, because the reload below resets the remembered
+			// connector and empties the list the selection comes from.
+			Guid connecteurId = _connecteurIdCharge.Value;
+			List<Guid> tiersIdASupprimer = CurrentItems.SelectedItems.Select(x => x.Correspondance.TiersId).ToList();
+
+			ExecuterAvecAttente(() =>
+			{
+				// Only the TiersId of each selected row is sent, scoped to the connector the
+				// list was loaded for.
+				var result = ServiceProviderHelper<IConnecteurService>.Instance.SupprimerCorrespondancesTiersConnecteur(connecteurId, tiersIdASupprimer);
+				// A failed deletion leaves the grid as it is, so the user can try again.
+				if (!CheckBusinessResult(result))
+				{
+					return;
+				}
+
+				// The deletion works by TiersId, so the list is read again from the service
+				// rather than guessing which rows are gone.
+				ChargerListeCorrespondanceTiersConnecteur(connecteurId);
+			});
 		}
 		#endregion
 		#endregion
